When Telegram is not installed, the two contact rows and the recommend-to-friends row only say so and leave the user stuck. The message should also show the channel name or app page address, so the user can still reach or share it another way.

Rows 22, 23 and 78 all end the same way when the Telegram task returns false: a decline-only dialog titled "خطا" with one fixed sentence saying Telegram is not installed. At that moment the code knows exactly what the user was after, either a channel name or the app page URL, and drops it. Someone without the app learns nothing they can use on another device or pass on by other means.

I want the dialog to carry that target on its own line beneath the existing sentence. The sentence is repeated in all three cases, so the text moves into one helper, ShowTelegramMissingDialog, which takes the target. The two channel cases also share the attempt itself, so OpenTelegramChannel does both the try and the fallback; that way each channel name is written once and the name shown cannot drift from the name opened. Another route would be to open a web link instead, but that needs a browser service whose existence I would have to check, while the dialog call is already in use here. Putting the target on a separate line also keeps a left-to-right name or address from being mixed into the right-to-left sentence.

Take row 22 with ShowChannel returning false. Today the message is only the sentence. Afterwards it is the sentence, a line break, and @example_content_channel; the @ is how Telegram writes public names, and it is added only for display, so ShowChannel still receives the bare name. Row 78 shows the app page URL as it stands, without a prefix. When the task returns true, no dialog appears in either version.

The title, button text and dialog style stay the same, and the helpers are awaited, so the order within a selection does not change. If the URL were null, the concatenation would simply leave an empty second line. A test should fake the Telegram task to return false and check that each of the three rows yields a message containing its own target, then return true and check that no dialog is requested. Whether the text can be selected and copied probably depends on the platform dialog, but it is readable either way.

@@ -300,12 +300,10 @@
                         // When ShowChannel returns false, a single-button error dialog is shown
                         // saying that Telegram is not installed. Case 23 does the same with a
                         // different channel.
-                        if (!Mvx.Resolve<IPeltetixTelegramTasks>().ShowChannel("example_content_channel"))
-                            await _dialogService.ShowMessageDialog("خطا", "برنامه تلگرام بر روی دستگاه شما نصب نمی باشد.", "تایید", PeltetixDialogStyles.DeclineOnly);
+                        await OpenTelegramChannel("example_content_channel");
                         break;
                     case 23:
-                        if (!Mvx.Resolve<IPeltetixTelegramTasks>().ShowChannel("example_developer_channel"))
-                            await _dialogService.ShowMessageDialog("خطا", "برنامه تلگرام بر روی دستگاه شما نصب نمی باشد.", "تایید", PeltetixDialogStyles.DeclineOnly);
+                        await OpenTelegramChannel("example_developer_channel");
                         break;
                     case 72:
                         // The rating row and the other-products row do not navigate. They pass a
@@ -320,7 +318,7 @@
                         // Shares the app page URL from IAppSpecificValues through Telegram, and
                         // shows the same error dialog when SendMessage returns false.
                         if (!Mvx.Resolve<IPeltetixTelegramTasks>().SendMessage(Mvx.Resolve<IAppSpecificValues>().BazaarAppPageUrl))
-                            await _dialogService.ShowMessageDialog("خطا", "برنامه تلگرام بر روی دستگاه شما نصب نمی باشد.", "تایید", PeltetixDialogStyles.DeclineOnly);
+                            await ShowTelegramMissingDialog(Mvx.Resolve<IAppSpecificValues>().BazaarAppPageUrl);
                         break;
                     case 75:
                         this.ShowViewModel<BillingViewModel>();
@@ -345,6 +343,22 @@
         public void SetClosingAnimTimee(int value)
         {
             _animTime = value;
+        }
+
+        private async Task OpenTelegramChannel(string channel)
+        {
+            if (!Mvx.Resolve<IPeltetixTelegramTasks>().ShowChannel(channel))
+                await ShowTelegramMissingDialog("@" + channel);
+        }
+
+        /// <summary>
+        /// Says that Telegram is not installed and shows target, the channel name or address the
+        /// user was after, on its own line so that it can still be used some other way.
+        /// </summary>
+        private async Task ShowTelegramMissingDialog(string target)
+        {
+            var message = "برنامه تلگرام بر روی دستگاه شما نصب نمی باشد." + Environment.NewLine + target;
+            await _dialogService.ShowMessageDialog("خطا", message, "تایید", PeltetixDialogStyles.DeclineOnly);
         }
 
         public event EventHandler ItemSelected;
